Let IEncryptionProvider callers encrypt or decrypt part of a buffer without copying it first.

EncryptBytes and DecryptBytes only accept a whole byte array. Code that fills a reusable buffer, or that finds an encrypted payload inside a larger frame, has to allocate an exact-size array and copy the bytes for every message before it can call the provider. On a busy message path that is one wasted allocation and copy per call.

Both operations should accept an ArraySegment of bytes, with and without the alternative key argument. Existing providers and existing calls must keep compiling and behaving as they do now.

The byte array members of this interface all have the same shape: EncryptBytes takes a byte[] called data, DecryptBytes takes a byte[] called encryptedBytes, and neither has any way to say where the payload starts or how long it is. The whole array is the message. That is fine for a caller who already owns an array of exactly the right length, and costly for everybody else.

The costly case is the one that runs most often. A loop that reads from a socket or a file normally keeps one large buffer and fills part of it on each pass. To encrypt what was read, it has to allocate a new array of the exact length, copy the bytes across and hand over the copy, which becomes garbage as soon as the call returns. Decrypting a payload that sits behind a header has the same problem at the other end. The cost comes from the contract, so no implementation behind it can remove it.

Take a 65536-byte buffer in which a read has filled the first 1000 bytes. Passing the buffer to EncryptBytes today encrypts all 65536 bytes, stale tail included, so the caller must first build a separate 1000-byte array. With the new overload the caller passes new ArraySegment<byte>(buffer, 0, 1000). The provider then gets a read-only MemoryStream over that same buffer, with Length 1000, and no input array is allocated.

Decryption gains in the same way. Suppose a 4096-byte frame holds 1040 encrypted bytes starting at offset 16. Today that means a fresh 1040-byte array and a copy. With a segment of offset 16 and count 1040, the stream's position 0 maps to frame[16], and it ends after 1040 bytes. A provider that looks at Length or seeks to the start still sees only the payload, because MemoryStream treats the segment's offset as its origin.

The obvious alternative is to declare the segment forms as members of the interface. I reject that because every implementing class would stop compiling until it grew the new methods, and AesProvider implements this interface explicitly. Default interface bodies would avoid the breakage, but they need a newer language version and runtime, and I have no firm ground to assume either. Extension methods work on any target this library is likely to have, and every provider gets them at once.

The interface already offers what those extensions need. The DecryptStream overload with altKeyContainerName takes a source and a destination stream, and EncryptStream has the matching form with altPublicKey. Wrapping the segment in a MemoryStream and calling these keeps all cryptographic work inside the provider. The overloads without an alternative key pass null for it. The interface describes that key as optional, and AesProvider itself passes null there when it is called without one.

The result side deserves some care too. A MemoryStream created with no capacity grows by reallocating and copying as data arrives, which would give back part of what the segment saves. I start the destination at the segment's Count. Decrypted data is normally no longer than its encrypted form, so growth there should be rare. Encrypted output probably carries some extra key material and padding, so it may outgrow the initial size, but starting near the final length still avoids most of the small early steps. In the first example the destination starts at 1000 bytes.

This does not remove every copy. ToArray still produces the returned array, since the methods promise a byte[] of exactly the right length, and the provider may use buffers of its own. What disappears is the input copy, plus most of the growth in the output stream. A caller who wants no result array at all can already wrap a segment and use the stream members directly, so I add nothing for that.

One assumption matters: the bytes written by EncryptStream must be interchangeable with those returned by EncryptBytes. On the decrypt side AesProvider's array method goes through DecryptStream already, and the encrypt side is probably built the same way, but that should be confirmed rather than trusted. If a provider used different framing for the two, a segment encrypted here could not be read by its array-based DecryptBytes.

Edge cases fall out of the framework types. An empty segment over a real array gives an empty source stream and a destination of capacity 0, so the provider sees what it would see for any empty stream. A default ArraySegment has a null Array, and the MemoryStream constructor rejects that with ArgumentNullException. Bounds need no checking here because ArraySegment validates them when it is built. If a provider closes the destination after writing, ToArray still works, as MemoryStream allows it after disposal, and a second Dispose from the using block does no harm.

Existing calls cannot change meaning. The compiler only considers extension methods when no instance method applies, so a call with a byte[], or with a literal null, still binds to the interface member. ArraySegment needs the System namespace, hence the extra using directive. I also want a remark on each of the four array members pointing to the segment form, because an extension class is easy to miss when someone is reading the interface.

Tests should pin the equivalence across both routes. Encrypt a segment from the middle of a larger array filled with other values, decrypt it with the array-based method and expect exactly the segment's bytes. Then encrypt an array, place the result at a non-zero offset in a bigger frame, and decrypt it as a segment. Both are worth running with and without the alternative key, along with a check that the source buffer is unchanged. Comparing two encrypted outputs byte for byte would be wrong, as they probably differ on every call.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -38,6 +39,9 @@
         /// <param name="data">Byte array to encrypt</param>
         /// <param name="certificateManager">Certificate Manager</param>
         /// <returns>Encrypted byte array</returns>
+        /// <remarks>
+        /// To encrypt part of a larger buffer without copying it, use <see cref="EncryptionProviderExtensions.EncryptBytes(IEncryptionProvider, ArraySegment{byte}, IEncryptionCertificateManager)"/>
+        /// </remarks>
         byte[] EncryptBytes(byte[] data, IEncryptionCertificateManager certificateManager);
 
         /// <summary>
@@ -47,6 +51,9 @@
         /// <param name="encryptionCertificateManager">Certificate Manager</param>
         /// <param name="altPublicKey">Alternative Public Key</param>
         /// <returns>Encrypted byte array</returns>
+        /// <remarks>
+        /// To encrypt part of a larger buffer without copying it, use <see cref="EncryptionProviderExtensions.EncryptBytes(IEncryptionProvider, ArraySegment{byte}, IEncryptionCertificateManager, string)"/>
+        /// </remarks>
         byte[] EncryptBytes(byte[] data, IEncryptionCertificateManager encryptionCertificateManager, string altPublicKey);
 
         /// <summary>
@@ -80,6 +87,9 @@
         /// <param name="encryptedBytes">Byte array to decrypt</param>
         /// <param name="certificateSource">Source of decryption certificate</param>
         /// <returns>Decrypted byte array</returns>
+        /// <remarks>
+        /// To decrypt part of a larger buffer without copying it, use <see cref="EncryptionProviderExtensions.DecryptBytes(IEncryptionProvider, ArraySegment{byte}, IEncryptionCertificateSource)"/>
+        /// </remarks>
         byte[] DecryptBytes(byte[] encryptedBytes, IEncryptionCertificateSource certificateSource);
 
         /// <summary>
@@ -89,6 +99,9 @@
         /// <param name="certificateSource">Certificate source</param>
         /// <param name="altKeyContainerName">Alternative key container name with private key</param>
         /// <returns>Decrypted byte array</returns>
+        /// <remarks>
+        /// To decrypt part of a larger buffer without copying it, use <see cref="EncryptionProviderExtensions.DecryptBytes(IEncryptionProvider, ArraySegment{byte}, IEncryptionCertificateSource, string)"/>
+        /// </remarks>
         byte[] DecryptBytes(byte[] encryptedBytes, IEncryptionCertificateSource certificateSource, string altKeyContainerName);
 
         /// <summary>
@@ -116,4 +129,70 @@
         /// <param name="altKeyContainerName">Alternative key container name with private key</param>
         void DecryptStream(Stream encryptedStream, Stream decryptedStream, IEncryptionCertificateSource certificateSource, string altKeyContainerName);
     }
+
+    /// <summary>
+    /// Encrypts and decrypts parts of larger buffers in place of exact-size copies
+    /// </summary>
+    public static class EncryptionProviderExtensions
+    {
+        /// <summary>
+        /// Encrypt a segment of a byte array
+        /// </summary>
+        /// <param name="provider">Encryption provider</param>
+        /// <param name="data">Segment to encrypt</param>
+        /// <param name="certificateManager">Certificate Manager</param>
+        /// <returns>Encrypted byte array</returns>
+        public static byte[] EncryptBytes(this IEncryptionProvider provider, ArraySegment<byte> data, IEncryptionCertificateManager certificateManager)
+        {
+            return EncryptBytes(provider, data, certificateManager, null);
+        }
+
+        /// <summary>
+        /// Encrypt a segment of a byte array with an optional public key
+        /// </summary>
+        /// <param name="provider">Encryption provider</param>
+        /// <param name="data">Segment to encrypt</param>
+        /// <param name="certificateManager">Certificate Manager</param>
+        /// <param name="altPublicKey">Alternative Public Key</param>
+        /// <returns>Encrypted byte array</returns>
+        public static byte[] EncryptBytes(this IEncryptionProvider provider, ArraySegment<byte> data, IEncryptionCertificateManager certificateManager, string altPublicKey)
+        {
+            using (var source = new MemoryStream(data.Array, data.Offset, data.Count, false))
+            using (var destination = new MemoryStream(data.Count))
+            {
+                provider.EncryptStream(source, destination, certificateManager, altPublicKey);
+                return destination.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypt a segment of a byte array
+        /// </summary>
+        /// <param name="provider">Encryption provider</param>
+        /// <param name="encryptedBytes">Segment to decrypt</param>
+        /// <param name="certificateSource">Source of decryption certificate</param>
+        /// <returns>Decrypted byte array</returns>
+        public static byte[] DecryptBytes(this IEncryptionProvider provider, ArraySegment<byte> encryptedBytes, IEncryptionCertificateSource certificateSource)
+        {
+            return DecryptBytes(provider, encryptedBytes, certificateSource, null);
+        }
+
+        /// <summary>
+        /// Decrypt a segment of a byte array with an optional alternative key container name
+        /// </summary>
+        /// <param name="provider">Encryption provider</param>
+        /// <param name="encryptedBytes">Segment to decrypt</param>
+        /// <param name="certificateSource">Source of decryption certificate</param>
+        /// <param name="altKeyContainerName">Alternative key container name with private key</param>
+        /// <returns>Decrypted byte array</returns>
+        public static byte[] DecryptBytes(this IEncryptionProvider provider, ArraySegment<byte> encryptedBytes, IEncryptionCertificateSource certificateSource, string altKeyContainerName)
+        {
+            using (var source = new MemoryStream(encryptedBytes.Array, encryptedBytes.Offset, encryptedBytes.Count, false))
+            using (var destination = new MemoryStream(encryptedBytes.Count))
+            {
+                provider.DecryptStream(source, destination, certificateSource, altKeyContainerName);
+                return destination.ToArray();
+            }
+        }
+    }
 }
